Each upgrade tile scales its lock mask to the share of levels the player does not own yet, and that is all it can show. While deciding what to buy, the player gets no hint on the tile of how far one more level would move the mask. Please add an option, PreviewNextLevel, off by default. When it is on, the mask shows the state after the next level while the pointer is over the tile, and goes back when the pointer leaves. Fully owned upgrades must look the same hovered or not, and a tile returning to the stage must not keep an old preview.

The lock mask is the tile's only graded sign of progress. SetIconMask computes it from the cached upgrade alone: MaxLevel minus CurrentLevel, divided by MaxLevel as a float, written to the scaleY of m_Img_Lock. Nothing in that expression knows about the pointer, so a hovered tile and an idle one carry the same mask. A player weighing a purchase has to work out the effect of one more level without help from the tile.

The need is narrow: while the pointer rests on a tile, the mask should be computed as if the next level were already owned. The right place for that is SetIconMask itself, because it is the one that turns a level into a scale. I let it work on a shown level that starts as CurrentLevel and goes up by one only when the option is on, the tile is hovered and the level is below MaxLevel. The formula stays as it is; only the level fed into it can differ.

Take an upgrade at level 1 of 4. Today the mask is (4 - 1) / 4, which is 0.75, whether or not the pointer is there. With the option on and the pointer over the tile, the shown level becomes 2 and the mask becomes 0.5; when the pointer leaves it is 0.75 again. With the option off, hovering leaves it at 0.75 as now.

The upper end needs the bound. At level 4 of 4 the mask is 0 today. Adding one blindly would give (4 - 5) / 4, or -0.25, and a negative scaleY would flip the mask and make it visible again on an upgrade that is complete. The check against MaxLevel keeps the shown level at 4 and the mask at 0. Level 3 of 4 is the last one with something to preview, going from 0.25 to 0.

I considered letting the owning panel write the scale from its own hover handlers. That would copy the fraction into another class and reach through m_C_Item into the tile's children, and any SetAll during a hover would overwrite the result. Keeping the hover state in the tile avoids this: if a purchase takes the upgrade from 1 to 2 under the pointer and SetAll runs again, the mask goes to 0.25, the preview for level 3, without the panel doing anything.

The tile tracks hovering through onRollOver and onRollOut, registered in ConstructFromResource next to the existing stage listener. I record the hover even while the option is off, so turning it on under a resting pointer takes effect at once. The mask is only recomputed on hover when the option is on, though. Otherwise a plain hover could refresh a mask whose level has moved since the last SetAll, which is a change callers did not ask for.

Leaving the stage is the awkward case. A tile removed while hovered may never receive its roll out, and if it comes back later it would still count as hovered. The onAddedToStage handler already snaps the button back to its idle look by resetting m_button and completing m_OverToUp, so clearing the hover there fits its purpose. If the pointer really is over the tile at that moment, a fresh roll over should follow and bring the preview back.

Order of calls matters too. SetIconMask dereferences m_GameUpgrade without a check, which is fine while only SetAll and careful callers reach it. Now the option can be set on a tile that has no upgrade yet, and the pointer can cross such a tile. Both new paths therefore test for a cached upgrade before they recompute, and the first SetAll picks up whatever option and hover state are in place. The comment on the field speaks of public setters that skip the check, so it has to be narrowed to the Set methods, since the new property does check.

I keep the preview to the mask. The Type controller tells whether any level is owned, and switching it on hover would claim a purchase that has not happened. The unlock animation is left alone as well, since SetAnim clears justUnlock once it plays and a hover has no business there. Whether m_UnlockAnim also drives the mask's scale is something to check in the UI package, as a hover during the animation could then compete with it.

A test should pin the mask at level 1 of 4 as 0.75 idle, 0.5 hovered with the option on, and 0.75 hovered with it off. It should also cover 4 of 4 staying at 0, the option being set before SetAll without an exception, the option being toggled during a hover, and a hovered tile that leaves and re-enters the stage showing the owned fraction again.

@@ -4,7 +4,8 @@
  * sets the name and icon, switches the Type controller by whether any level is owned, and scales a
  * lock mask to the unowned fraction of levels. Last, it plays the unlock animation once if the
  * upgrade's data flags a fresh unlock. SetLock, SetIconMask and SetAnim read the cached upgrade,
- * so SetAll must run first.
+ * so SetAll must run first. With PreviewNextLevel on, the lock mask counts the next level as owned
+ * while the pointer is over the tile.
  */
 namespace PelreroUI
 {
@@ -31,9 +32,32 @@
 		public Transition m_UnlockAnim;
 		public const string URL = "ui://jsuuai76hj98172";
 		/// <summary>
-		/// Set only by SetAll; the public setters that use it dereference it without a null check.
+		/// Set only by SetAll; the public Set methods that use it dereference it without a null check.
 		/// </summary>
 		private GameUpgrade m_GameUpgrade;
+		private bool m_PreviewNextLevel;
+		private bool m_IsHovered;
+		/// <summary>
+		/// When on, the lock mask shows the state after buying one more level while the pointer is
+		/// over the tile. Off by default. It may be set before SetAll.
+		/// </summary>
+		public bool PreviewNextLevel
+		{
+			get { return m_PreviewNextLevel; }
+			set
+			{
+				if (m_PreviewNextLevel == value)
+				{
+					return;
+				}
+				m_PreviewNextLevel = value;
+				// Without an upgrade there is no mask to compute yet; SetAll will do it.
+				if (m_GameUpgrade != null)
+				{
+					SetIconMask();
+				}
+			}
+		}
 
         public UI_C_Upgrade_Power()
         {
@@ -74,10 +98,16 @@
                 this.m_button.SetSelectedIndex(0);
                 this.m_OverToUp.Play();
                 this.m_OverToUp.Stop(true, false);
+                // A tile removed while hovered may have missed its roll out.
+                SetHovered(false);
             });
             // Clearing onClick removes any listeners registered up to this point. Listeners added
             // by callers after construction still fire.
             this.onClick.Clear();
+            // The hover state is tracked even while PreviewNextLevel is off, so that switching it
+            // on under a resting pointer takes effect at once.
+            this.onRollOver.Add(() => { SetHovered(true); });
+            this.onRollOut.Add(() => { SetHovered(false); });
         }
         
         public void SetAll(GameUpgrade gameUpgrade)
@@ -123,7 +153,14 @@
             // The lock mask shrinks vertically to the unowned fraction. For example, level 1 of 4
             // gives (4 - 1) / 4 = 0.75, and level 4 of 4 gives 0. The float cast keeps the
             // division from truncating to 0.
-            m_C_Item.m_C_Level.m_Img_Lock.scaleY = (m_GameUpgrade.MaxLevel-m_GameUpgrade.CurrentLevel)/(float)m_GameUpgrade.MaxLevel;
+            // While previewing, the next level counts as owned, so level 1 of 4 gives 0.5. A fully
+            // owned upgrade has no next level and keeps its mask at 0.
+            var shownLevel = m_GameUpgrade.CurrentLevel;
+            if (m_PreviewNextLevel && m_IsHovered && shownLevel < m_GameUpgrade.MaxLevel)
+            {
+                shownLevel++;
+            }
+            m_C_Item.m_C_Level.m_Img_Lock.scaleY = (m_GameUpgrade.MaxLevel-shownLevel)/(float)m_GameUpgrade.MaxLevel;
         }
 
         public void SetAnim()
@@ -137,5 +174,19 @@
                 m_GameUpgrade.Data.justUnlock = false;
             }
         }
+
+        private void SetHovered(bool hovered)
+        {
+            if (m_IsHovered == hovered)
+            {
+                return;
+            }
+            m_IsHovered = hovered;
+            // With the preview off, hovering leaves the mask exactly as the last SetAll set it.
+            if (m_PreviewNextLevel && m_GameUpgrade != null)
+            {
+                SetIconMask();
+            }
+        }
 	}
 }
